When a sync fails, code listening to a save backing learns only that it failed. The event args are empty, and the backing keeps no record of earlier attempts, so the game cannot tell a single dropped connection from progress that has gone unsynced all session. We want each backing to report how many syncs have failed in a row and when one last succeeded (UTC, or nothing if none has yet), both on request and in the failure event. The success event should say how many failures it ended. Existing backings and listeners must keep working unchanged.

OnSyncSucceeded and OnSyncFailed do nothing today beyond checking for a subscriber and raising the event. SyncSucceededEventArgs and SyncFailedEventArgs are empty classes, and the comments on both events say outright that the args are not used. A listener therefore gets a bare signal. If it wants to warn the player only after repeated trouble, or show how old the last good sync is, it has to keep its own tally, and it has to have been subscribed from the start for that tally to be right.

The base class is the natural place for this record. Both On methods are protected and non-virtual, and a derived backing cannot raise a base class event directly, so every sync outcome that reaches listeners passes through these two methods. If they do the counting, every backing gets the behaviour at once. The local file backing calls OnSyncFailed with a new SyncFailedEventArgs, and the cloud one calls OnSyncSucceeded with a new SyncSucceededEventArgs; both calls compile as they are and start carrying real values.

The comment on SyncFailed suggests another feature: it names two causes, a communication error and a declined conflict resolution, so the args could carry a reason. I decide against that here. The base class cannot know the cause, so each backing would have to supply it, and until they all did the field would mostly say unknown. A count and a time can be worked out entirely from the calls that already happen.

That choice has a consequence I want written down. A player who declines a conflict also raises SyncFailed, so that counts as a failure like any other. ConsecutiveSyncFailures therefore means failed syncs, not network errors, and its comment says that every SyncFailed counts whatever the cause. For a listener asking how long progress has gone unsynced, that is the right meaning anyway, because a declined resolution leaves the data just as unsynced as a lost connection does.

The state is two properties on SaveBacking with private setters: LastSyncSucceededUtc, a nullable DateTime, and ConsecutiveSyncFailures, an int. Null is the honest value before the first success, since a default DateTime would look like a real, very old date. I use UtcNow so that a daylight saving change or a switch of time zone does not distort an age worked out from it. The private setters keep a derived backing from resetting the history by accident, and they also mean that WipeData cannot clear it. I think that is acceptable, as the values describe sync attempts and not the local data, and the comment on the time property mentions it.

The args get the same facts as a snapshot. On failure I raise the counter first, then copy the count and the last success time into the args, then notify. On success I copy the old count into PrecedingFailures before setting it to zero, because after the reset that number is gone and a listener could no longer tell a recovery from a routine sync. The setters on the args are internal, so the base class can fill them in while code in other assemblies can only read them.

Order matters for re-entrancy as well. A listener might react to SyncFailed by calling Synchronize again, which could fail before the first notification has finished. Since the properties are updated before any handler runs, the nested failure counts on from the right number, and the outer args object keeps its own values for the handlers still waiting, provided each raise uses a new args object, as the calls I know of do.

Take a new backing whose syncs fail, fail and then succeed. Today the listener receives three args objects with nothing in them. With the new lines the first failure carries ConsecutiveFailures 1 and a null LastSucceededUtc, the second carries 2 and still null, and the success carries PrecedingFailures 2. Afterwards ConsecutiveSyncFailures reads 0 and LastSyncSucceededUtc holds the time of that success. One more failure then reports 1 together with that time.

Two compatibility points remain. A backing that passes null for the args gets away with it today as long as the handlers ignore them, so I fill in the args only when they are not null and update the properties either way. SaveManager subscribes to both events with its own handlers, and since the delegate types do not change, those subscriptions are unaffected. I do not lock around the counter; the callbacks probably arrive on Unity's main thread, but that still has to be checked for the cloud backing.

A test needs only a small derived class that exposes the two protected methods. It should pin the fail, fail, succeed, fail sequence above, both through the args and through the properties. It should also check that the properties move when nobody is subscribed, that a handler reading the backing during the event sees the same count as its args, that a first success reports PrecedingFailures 0, and that null args still reach the listener without an exception.

@@ -10,11 +10,11 @@
     {
 
         /// <summary>
-        /// Invoked during Synchronize when a sync has successfully synchronized data. The args are not used.
+        /// Invoked during Synchronize when a sync has successfully synchronized data. The args say how many syncs failed in a row right before it.
         /// </summary>
         public event EventHandler<SyncSucceededEventArgs> SyncSucceeded;
         /// <summary>
-        /// Invoked during Synchronize when a sync has failed, either due to a comunication error with Cognito or because the user declined a Conflict resolution. The args are not used.
+        /// Invoked during Synchronize when a sync has failed, either due to a comunication error with Cognito or because the user declined a Conflict resolution. The args say how many syncs have failed in a row and when one last succeeded.
         /// </summary>
         public event EventHandler<SyncFailedEventArgs> SyncFailed;
     
@@ -27,14 +27,43 @@
         /// </summary>
         public ConflictHandler ConflictHandler { get; set; }
 
+        /// <summary>
+        /// The UTC time at which a sync last succeeded, or null if none has succeeded since this object was created.
+        /// 
+        /// This describes sync attempts, not the local data, so WipeData does not clear it.
+        /// </summary>
+        public DateTime? LastSyncSucceededUtc { get; private set; }
+
+        /// <summary>
+        /// How many syncs have failed in a row since one last succeeded, or since this object was created.
+        /// 
+        /// Every SyncFailed counts, whatever the cause, including a declined Conflict resolution.
+        /// </summary>
+        public int ConsecutiveSyncFailures { get; private set; }
+
         protected void OnSyncSucceeded(SyncSucceededEventArgs args)
         {
+            // Hand over the failure count before it is reset.
+            if (args != null)
+                args.PrecedingFailures = ConsecutiveSyncFailures;
+
+            LastSyncSucceededUtc = DateTime.UtcNow;
+            ConsecutiveSyncFailures = 0;
+
             if (SyncSucceeded != null)
                 SyncSucceeded(this, args);
         }
 
         protected void OnSyncFailed(SyncFailedEventArgs args)
         {
+            ConsecutiveSyncFailures++;
+
+            if (args != null)
+            {
+                args.ConsecutiveFailures = ConsecutiveSyncFailures;
+                args.LastSucceededUtc = LastSyncSucceededUtc;
+            }
+
             if (SyncFailed != null)
                 SyncFailed(this, args);
         }
@@ -89,10 +118,22 @@
 
     public class SyncSucceededEventArgs : EventArgs
     {
+        /// <summary>
+        /// How many syncs failed in a row right before this one succeeded. Filled in when the event is raised.
+        /// </summary>
+        public int PrecedingFailures { get; internal set; }
     }
 
     public class SyncFailedEventArgs : EventArgs
     {
+        /// <summary>
+        /// How many syncs have failed in a row, including this one. Filled in when the event is raised.
+        /// </summary>
+        public int ConsecutiveFailures { get; internal set; }
 
+        /// <summary>
+        /// The UTC time at which a sync last succeeded, or null if none has yet. Filled in when the event is raised.
+        /// </summary>
+        public DateTime? LastSucceededUtc { get; internal set; }
     }
 }
